A day rule such as "-1SU" or "3TU" can be read, held and written back as text, but it cannot say which dates it stands for. Anyone who needs the last Sunday of March has to redo the weekday arithmetic, and counting back from the end of a period is easy to get wrong. Let a day rule give the dates it selects in a month, a year or any span of days, and tell whether a given date is one of them. An occurrence the period lacks should give no dates. Reading and writing rules must stay as they are.

A DayRule today is a pair of values: a weekday in Day and an optional ordinal in Occurrence. Parsing "-1SU" gives Sunday and -1, and ToString puts the ordinal back in front of the two-letter code. That covers the text form of the rule and nothing of its meaning. The comments say "last Sunday" and "third Tuesday", yet the class has no member that turns those phrases into a date.

The cause is that the rule alone does not contain enough to answer. "-1SU" is the last Sunday of something, and that something is a month in a monthly recurrence and often the whole year in a yearly one. The class never mentions this missing piece, not even in its documentation. So the need is twofold: an operation that takes the period from the caller, and a description of Occurrence that says it counts within a period.

I make the general operation work on a first and a last day, both belonging to the period. GetDates takes these two and returns the selected dates in ascending order. GetDatesInMonth and GetDatesInYear are thin helpers that build the two ends and pass them on, because those are the periods people will nearly always want. IsMatch answers the yes or no question for one date against the same kind of period.

An obvious alternative is to give the rule a period property, so that it can resolve itself. I decide against that. The same "1MO" is valid in a monthly and in a yearly recurrence, and the part that knows the frequency is the surrounding recurrence rule, not the single item. Storing a period here would also raise the question of whether two rules with equal text but different periods are equal. Passing the period as arguments leaves the value itself untouched.

Another alternative is to walk through the period day by day and count matching weekdays. It is simple, but negative ordinals need a second walk from the end, and a membership test would have to count as well. The arithmetic is short enough to do directly. The distance from one weekday forward to another is the difference of their numbers plus seven, modulo seven, which always lands between 0 and 6.

With that distance, a positive ordinal starts at the first matching weekday on or after the first day and moves forward by whole weeks. A negative ordinal starts at the last matching weekday on or before the last day and moves back by whole weeks. Both cases produce an offset from the first day, and one check that the offset lies inside the period decides whether the occurrence exists. Keeping this in a single private method means GetDates and IsMatch cannot disagree about which day the ordinal picks.

Take "-1SU" and March 2024. The present code yields Sunday with -1 and stops there. With the new members, March 2024 ends on a Sunday, so the distance back from the last day is 0 and the offset is 30, which is 31 March. For the whole of 2024 the last day is a Tuesday, two days after a Sunday, so the offset is 365 minus 2, or 363, which is 29 December. The same rule gives two correct answers depending on the period, which is exactly why the caller has to name it.

For a positive case, "3TU" in March 2024 starts from a Friday. The distance from Friday to Tuesday is 4, two further weeks add 14, and offset 18 is 19 March. "5TU" in the same month reaches offset 32, beyond the last offset of 30, so the result is empty. I want an empty list there rather than an exception, since a month without a fifth Tuesday is an ordinary month and a recurrence simply skips it.

A null Occurrence means every such weekday, and this form matters in practice: the code that builds calendar documents from time zone transitions creates its rules with a null ordinal. For these rules GetDates steps through the period a week at a time. A bare Tuesday in March 2024 therefore gives the 5th, 12th, 19th and 26th. IsMatch only needs the weekday and the bounds in that case, so it never asks for an ordinal position.

Zero is the awkward value. Occurrence is a nullable short, and the prefix check accepts anything that parses as a short, so "0MO" produces a rule today. Rejecting it now would change what parsing accepts, and stored calendars might contain it. I leave parsing alone and define that zero selects no date, in the documentation of the property and the constructor and in the comment beside the ordinal parsing. Very large ordinals need no special treatment: a short multiplied by seven fits easily in an int, and the range check turns them into an empty result.

Dates near the end of the supported range need care. If the weekly loop advanced a DateTime and compared it with the last day, the final step in December 9999 would run past the maximum and throw. Counting in integer offsets and creating a date only once the offset is known to be inside the period avoids that. It is also the reason the last day is inclusive, because an exclusive end for the year 9999 could not be expressed at all.

Time of day should not matter, so every calculation uses the date part. A date of 31 March at 23:00 still matches a period whose last day is given as midnight on 31 March. I do no time zone conversion; the caller supplies dates in whatever zone the calendar uses. A last day earlier than the first is a mistake by the caller and not an empty period, so both general methods raise an ArgumentException naming lastDay. An invalid month or year gets the usual exception from the DateTime constructor.

What exists keeps its behaviour. The recurrence rule code composes its text from Occurrence and FormatDayOfWeek, and neither the property's type nor that method's signature is touched. The parsing region gains only a comment. The new members are additions on the class, and the only new import is System.Collections.Generic, for the list. Applying the dates to a full recurrence, with intervals, counts and the other filters, is a larger job that belongs to whatever expands recurrences.

Tests should pin down the values above: "-1SU" for March 2024 and for the year 2024, "3TU" and the missing "5TU", and the bare weekday. The ordinal 53 deserves its own pair, since "53MO" exists in 2024 as 30 December but not in 2023. I would add "0MO" giving nothing, a bare weekday in December 9999, a reversed period throwing, and a check that for every day of a few months IsMatch agrees with membership in the list from GetDates. That last one guards the agreement between the two public answers most directly.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Text;
 
@@ -7,15 +8,23 @@
     /// <summary>
     /// Represents an item from a Byday rule. ex(3TU) - third Tuesday.
     /// </summary>
+    /// <remarks>
+    /// The rule doesn't know the period it applies to, usually a month or a year. The period is
+    /// passed to the methods that resolve the rule to dates.
+    /// </remarks>
     public class DayRule
     {
+        private const int DaysInWeek = 7;
+
         /// <summary>
         /// Location of weekday.
         /// </summary>
         public System.DayOfWeek Day { get; set; }
 
         /// <summary>
-        /// Occurrence of weekday. ex: '-1' in '-1SU' - last Sunday.
+        /// Occurrence of weekday within a period. ex: '-1' in '-1SU' - last Sunday.
+        /// Positive values count from the start of the period, negative values from its end.
+        /// Null selects every such weekday, zero selects none.
         /// </summary>
         public short? Occurrence { get; set; }
 
@@ -29,7 +38,8 @@
         /// Creates an instance of a DayRule class.
         /// </summary>
         /// <param name="day">Location of weekday.</param>
-        /// <param name="occurrence">Occurrence ordinal. ex: '-1' in '-1SU' - last Sunday.</param>
+        /// <param name="occurrence">Occurrence ordinal. ex: '-1' in '-1SU' - last Sunday.
+        /// Null selects every such weekday, zero selects none.</param>
         public DayRule(System.DayOfWeek day, short? occurrence)
         {
             Day = day;
@@ -61,6 +71,7 @@
                 short tempOrdwkPart;
                 // Everything before the last two characters must parse as a short. "-1SU" gives -1
                 // and "+2MO" gives 2. A non-numeric prefix such as "XSU" throws.
+                // Zero parses as well, but a rule such as "0MO" selects no date in any period.
                 if(!short.TryParse(source.Substring(0, source.Length - 2), out tempOrdwkPart))
                     throw new ArgumentException("Couldn't parse 'ordwk' part");
                 ordwkPart = tempOrdwkPart;
@@ -90,6 +101,69 @@
                 result = null;
                 return false;
             }
+        }
+
+        /// <summary>
+        /// Returns the dates this rule selects within a period, in ascending order.
+        /// </summary>
+        /// <param name="firstDay">First day of the period. Time of day is ignored.</param>
+        /// <param name="lastDay">Last day of the period, inclusive. Time of day is ignored.</param>
+        /// <returns>Every matching weekday if Occurrence is null. Otherwise a single date, or an
+        /// empty list if the period has no such occurrence.</returns>
+        public IList<System.DateTime> GetDates(System.DateTime firstDay, System.DateTime lastDay)
+        {
+            CheckPeriod(firstDay, lastDay);
+
+            var dates = new List<System.DateTime>();
+            var start = firstDay.Date;
+            if (Occurrence.HasValue)
+            {
+                int? selected = GetOccurrenceOffset(firstDay, lastDay);
+                if (selected.HasValue)
+                    dates.Add(start.AddDays(selected.Value));
+                return dates;
+            }
+
+            // Stepping over offsets instead of dates keeps a period that ends on the last
+            // supported date from overflowing.
+            int lastOffset = (lastDay.Date - start).Days;
+            for (int offset = GetDaysBetween(start.DayOfWeek, Day); offset <= lastOffset; offset += DaysInWeek)
+                dates.Add(start.AddDays(offset));
+            return dates;
+        }
+
+        /// <summary>
+        /// Returns the dates this rule selects within a month. ex: '-1SU' - last Sunday of the month.
+        /// </summary>
+        public IList<System.DateTime> GetDatesInMonth(int year, int month)
+        {
+            var firstDay = new System.DateTime(year, month, 1);
+            return GetDates(firstDay, firstDay.AddDays(System.DateTime.DaysInMonth(year, month) - 1));
+        }
+
+        /// <summary>
+        /// Returns the dates this rule selects within a year. ex: '-1SU' - last Sunday of the year.
+        /// </summary>
+        public IList<System.DateTime> GetDatesInYear(int year)
+        {
+            return GetDates(new System.DateTime(year, 1, 1), new System.DateTime(year, 12, 31));
+        }
+
+        /// <summary>
+        /// Determines whether this rule selects the date within a period.
+        /// </summary>
+        /// <param name="date">Date to test. A date outside the period never matches.</param>
+        /// <param name="firstDay">First day of the period. Time of day is ignored.</param>
+        /// <param name="lastDay">Last day of the period, inclusive. Time of day is ignored.</param>
+        public bool IsMatch(System.DateTime date, System.DateTime firstDay, System.DateTime lastDay)
+        {
+            CheckPeriod(firstDay, lastDay);
+
+            if (date.DayOfWeek != Day || date.Date < firstDay.Date || date.Date > lastDay.Date)
+                return false;
+
+            return !Occurrence.HasValue
+                || (date.Date - firstDay.Date).Days == GetOccurrenceOffset(firstDay, lastDay);
         }
 
         /// <summary>
@@ -123,6 +197,42 @@
 
             // A null Occurrence matches only another null, so "SU" and "1SU" are different rules.
             return Day == dayRule.Day && Occurrence == dayRule.Occurrence;
+        }
+
+        /// <summary>
+        /// Returns the day picked by the ordinal as a number of days from the first day, or null
+        /// if the period has no such occurrence. Occurrence must have a value.
+        /// </summary>
+        private int? GetOccurrenceOffset(System.DateTime firstDay, System.DateTime lastDay)
+        {
+            int ordinal = Occurrence.Value;
+            if (ordinal == 0)
+                return null;
+
+            int lastOffset = (lastDay.Date - firstDay.Date).Days;
+            // 1 is the first such weekday on or after the first day, -1 is the last one on or
+            // before the last day. Other ordinals are whole weeks away from these.
+            int offset = ordinal > 0
+                ? GetDaysBetween(firstDay.DayOfWeek, Day) + (ordinal - 1) * DaysInWeek
+                : lastOffset - GetDaysBetween(Day, lastDay.DayOfWeek) + (ordinal + 1) * DaysInWeek;
+
+            if (offset < 0 || offset > lastOffset)
+                return null;
+            return offset;
+        }
+
+        /// <summary>
+        /// Number of days from one weekday forward to the other, 0 to 6. Friday to Tuesday gives 4.
+        /// </summary>
+        private static int GetDaysBetween(DayOfWeek from, DayOfWeek to)
+        {
+            return ((int)to - (int)from + DaysInWeek) % DaysInWeek;
+        }
+
+        private static void CheckPeriod(System.DateTime firstDay, System.DateTime lastDay)
+        {
+            if (lastDay.Date < firstDay.Date)
+                throw new ArgumentException("Last day must not be earlier than first day.", "lastDay");
         }
 
         internal static DayOfWeek ParseDayOfWeek(string strDayOfWeek)
